The regex match node editor takes the two ends of the sensitivity range as they come. If the minimum is moved above the maximum, the node is given a minimum larger than its maximum, a range that no sensitivity can fall into. A node that already holds such a pair is also shown that way round.

Whichever end is larger, the node should always receive the lower value as its minimum, and stored crossed pairs should appear in order when the editor opens. Opening alone must not write to the node, and the 50 to 100 defaults stay. Values on screen need not be rearranged while the user is editing.

The sensitivity range makes a round trip between the node and the editor, and neither direction compares the two ends. On the way in, InitPropertyItems calls GetSensitivity with two ref variables and hands the results straight to the range item. On the way out, SaveAll reads MinValue and MaxValue from that item and passes them to node.Set in the same roles. If the minimum is larger than the maximum at either point, it simply travels through.

A crossed pair is easy to reach in principle, because the handler is registered for "MaxValue" and "MinValue" separately. Each end reports its own change, so a user who wants to shift the whole range upward, and starts with the lower end, passes through a moment where the ends are crossed. Whether the range control itself stops one end from passing the other still has to be checked. If it does, the ordering here costs nothing. If it does not, this class is the last place that knows what the two numbers mean before they reach the node.

Take a range of 50 to 60 that should become 70 to 80. The user sets the minimum to 70 first. With the present lines a save at that moment calls Set with 70 as the minimum and 60 as the maximum, which no value satisfies. With the new lines the same save gives the node 60 and 70. Once the maximum is set to 80, both versions write 70 and 80. The difference matters most when the user stops halfway, since the node would otherwise keep a range that can never match.

The loading side has the same gap. If GetSensitivity returns 80 as the minimum and 40 as the maximum, the range item is now built with a maximum of 40 and a minimum of 80. After the change it is built with a maximum of 80 and a minimum of 40. The item is created before its handler is registered, so putting the ends in order at that point does not by itself trigger a save. The stored pair is corrected the next time something is saved from the editor, and I think that is right: merely looking at a node should not modify it.

I considered refusing to save while the ends are crossed. That would leave the node on its old range with nothing in these lines to tell the user why, and the library goes out in the same Set call, so a crossed range would hold the library back as well. I also considered letting the end that was just moved push the other one along. That needs to know which end moved, but one parameterless handler serves both, and it would mean writing values back into the control while the user is still working on it, which could raise the handler again. Reading the pair as two ends of one span keeps exactly the span the user sees and needs neither.

The rule belongs in one place, so I want a small private value type that takes two ends in any order and exposes a Minimum and a Maximum. Both directions build one of these, and the ordering cannot drift apart between loading and saving. Its fields are readonly, so once built it stays ordered. The ends are int, as the ref variables are. MinValue and MaxValue are probably int too, since they go to Set without conversion today. Math needs the System import.

Some behaviour has to stay put. When GetSensitivity leaves its ref arguments untouched, the editor must still start from 50 and 100, so those starting values move together with the call into the reading helper. The range item's constructor still takes the maximum first, and its comment remains because that order is easy to get wrong. Equal ends, say 70 and 70, come out as 70 and 70, so a single-value range still works. The library short name is still written in the same Set call as the range.

One visible consequence is that the control can show crossed ends while the node holds them in order. The two agree again when the editor is next built from the node. I accept that, because changing the numbers under the user's hands in the middle of an adjustment would be worse. I do not add any upper or lower limit either: nothing in these lines says which values are legal, and inventing a bound could alter ranges that are saved correctly today.

A test should pin down both directions. For saving, ends of 70 and 60 should reach Set as 60 and 70, while 50 and 100 should arrive unchanged. For loading, a node that reports 80 and 40 should produce an item with MinValue 40 and MaxValue 80, with no call to Set during initialisation. A node that leaves the ref values alone should still give 50 and 100. A crossed range combined with a library change is also worth a case, since that path probably ends in SaveAll as well.

@@ -1,5 +1,6 @@
 namespace FendeVel.Unity.CustomizeEditors.PresentationModels.DefinitionNodePM
 {
+    using System;
     using Microsoft.Practices.Unity;
 
     /// <summary>
@@ -11,6 +12,32 @@
         /// The sensitivity range.
         /// </summary>
         private PropertyItemControls.PropertyItems.PropertySensitivityRangeItem propertySensitivityRangeItem;
+
+        /// <summary>
+        /// A sensitivity range whose minimum never exceeds its maximum.
+        /// </summary>
+        private struct SensitivityRange
+        {
+            /// <summary>
+            /// The lower end of the range.
+            /// </summary>
+            public readonly int Minimum;
+
+            /// <summary>
+            /// The upper end of the range.
+            /// </summary>
+            public readonly int Maximum;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SensitivityRange"/> struct.
+            /// The ends may be given in any order.
+            /// </summary>
+            public SensitivityRange(int firstEnd, int secondEnd)
+            {
+                this.Minimum = Math.Min(firstEnd, secondEnd);
+                this.Maximum = Math.Max(firstEnd, secondEnd);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeLibRegexMatchPM"/> class.
@@ -27,12 +54,9 @@
         {
             base.InitPropertyItems();
 
-            // These defaults remain if GetSensitivity leaves the ref values untouched.
-            var minSensitivity = 50;
-            var maxSensitivity = 100;
-            this.node.GetSensitivity(ref minSensitivity, ref maxSensitivity);
+            var range = this.ReadSensitivityRange();
             // The constructor takes the maximum before the minimum.
-            this.propertySensitivityRangeItem = new PropertyItemControls.PropertyItems.PropertySensitivityRangeItem(null, maxSensitivity, minSensitivity);
+            this.propertySensitivityRangeItem = new PropertyItemControls.PropertyItems.PropertySensitivityRangeItem(null, range.Maximum, range.Minimum);
             AddSeparator();
             // A change to either end of the range triggers the update handler.
             AddPropertyItemWithHandler(propertySensitivityRangeItem, UpdateSensitivityRange, "MaxValue", "MinValue");
@@ -57,19 +81,32 @@
         }
 
         /// <summary>
+        /// Reads the sensitivity range of the node, with its ends in order.
+        /// </summary>
+        private SensitivityRange ReadSensitivityRange()
+        {
+            // These defaults remain if GetSensitivity leaves the ref values untouched.
+            var minSensitivity = 50;
+            var maxSensitivity = 100;
+            this.node.GetSensitivity(ref minSensitivity, ref maxSensitivity);
+            return new SensitivityRange(minSensitivity, maxSensitivity);
+        }
+
+        /// <summary>
         /// Saves the changes.
         /// </summary>
         private void SaveAll()
         {
             // The library and the range are always written together in one Set call.
             var vaultShortName = this.propertyVaultItem.SelectedShortName;
-            var minSensitivity = this.propertySensitivityRangeItem.MinValue;
-            var maxSensitivity = this.propertySensitivityRangeItem.MaxValue;
-            this.node.Set(vaultShortName, minSensitivity, maxSensitivity);
+            // Ends that are crossed on screen are stored with the lower value as the minimum.
+            var range = new SensitivityRange(this.propertySensitivityRangeItem.MinValue, this.propertySensitivityRangeItem.MaxValue);
+            this.node.Set(vaultShortName, range.Minimum, range.Maximum);
         }
 
         /// <summary>
         /// Event handler of sensitivity range changed.
+        /// The ends may be crossed at this point, SaveAll puts them in order.
         /// </summary>
         private void UpdateSensitivityRange()
         {
